The AES-GCM envelope in the cipher helpers is assembled and taken apart by hand. The nonce size 12, tag size 16 and their sum 28 are repeated as bare numbers, and so are the 32/32/64 split of the derived bytes. Encryption fills three temporary arrays and copies them into a fourth. Decryption copies the nonce, ciphertext and tag out of the decoded buffer before it uses them. Rework both helpers so the layout is stated once and every part is written and read in place. The base64 output, the derived values and all errors must stay exactly as they are today.

The class has two jobs. It turns a password into 64 derived bytes, and it wraps data in a base64 envelope laid out as nonce, ciphertext and tag. Both jobs rest on fixed sizes. derivafnz asks PBKDF2 for 64 bytes. chiavekekfnz takes the first 32 of them, and authfnz encodes bytes 32 to 63. cifrafnz writes a 12-byte nonce and a 16-byte tag around the ciphertext. decifrafnz checks for at least 28 bytes and slices the same three parts back out. None of these numbers has a name. The 12 and the 16 each appear several times in both cipher methods, and 28 only makes sense once you add them up. If someone changes one occurrence, such as the tag size passed to AesGcm, and misses the matching offset in a BlockCopy, the code still compiles and simply produces envelopes that no longer read back.

The second weakness is the buffer handling. cifrafnz asks RandomNumberGenerator for a fresh nonce array and allocates a cifrato array and a tag array. It then allocates risultato and runs three Buffer.BlockCopy calls to move everything into it. decifrafnz does the reverse: it decodes the base64 into dati, allocates nonce, tag and cifrato arrays, and copies each slice out before AesGcm sees them. The sizes are all known before any work starts, so every one of those intermediate arrays and copies is avoidable. AesGcm already has overloads that take spans for the nonce, the input, the output and the tag.

My plan is to state the two layouts once, as private constants near the top of the class. The envelope gets a nonce length of 12, a tag length of 16 and a minimum length that is their sum. The derived block gets a key length of 32, an auth length of 32 and a total that is their sum. I keep the names lowercase and Italian, like everything else in the class. Being private, they change nothing for callers. FormAccesso and FormImpostazioni only call derivafnz, chiavekekfnz, authfnz, cifrafnz, decifrafnz and casualibytefnz, and all of their signatures stay the same.

With the constants in place, cifrafnz allocates one buffer of minimum length plus plaintext length. It then takes three spans over that buffer: the nonce at offset 0, the ciphertext right after it, and the tag at the end. RandomNumberGenerator.Fill writes the nonce straight into its slice, and gcm.Encrypt writes the ciphertext and tag straight into theirs. The buffer is then base64-encoded. Nothing is copied afterwards. decifrafnz keeps its base64 decode and its length check, with the same exception and message. It then takes read-only spans over dati for the nonce, the ciphertext and the tag, and passes them to gcm.Decrypt with the plaintext array as the output span.

I considered keeping the byte arrays and only replacing the literals with constants. That removes the repetition but keeps the four allocations and the copy calls, which are the other half of the awkwardness. I also considered adding public overloads that take spans, so callers could avoid allocating as well. But the callers work with base64 strings and byte arrays, and new public entry points would widen the surface without any use. Rewriting the two method bodies is enough.

The bytes must come out identical, so I check the layout carefully. For a 5-byte plaintext, the current code builds a 12-byte nonce, a 5-byte ciphertext and a 16-byte tag, then concatenates them into 33 bytes, or 44 base64 characters. The new code allocates those same 33 bytes once. The nonce sits at offsets 0 to 11, the ciphertext at 12 to 16 and the tag at 17 to 32. Those are the offsets the three BlockCopy calls used, so the base64 is laid out exactly as before. The existing example comment stays true, and I keep it next to the allocation.

On the decrypt side, take a 33-byte decoded input. Today that gives cifrato a length of 33 − 28 = 5, copied from offset 12, and a tag copied from offset 33 − 16 = 17. With the new code the ciphertext span starts at the nonce length, 12, with length 33 − 28 = 5. The tag span starts at dati.Length minus the tag length, 17, with length 16. These are the same bytes, read in place. An empty plaintext gives a 28-byte input. That passes the check, because the comparison is strictly less than 28, and produces a zero-length ciphertext span at offset 12 and a zero-length plaintext array. AesGcm accepts both, as it accepts the zero-length arrays today. A 27-byte input still throws CryptographicException with "Dati non validi." before any slicing. Invalid base64 still throws FormatException from Convert.FromBase64String, which runs first as before.

Errors must surface the same way. In cifrafnz, a null plaintext currently fails at chiaro.Length with a NullReferenceException after the nonce has been drawn. In the new code it fails at the same property, when sizing the buffer, with the same exception. A key of the wrong size still fails in the AesGcm constructor, since the constructor call is unchanged apart from naming its tag size. In decifrafnz a tag mismatch still makes Decrypt throw CryptographicException, and the method returns no plaintext because the throw happens inside the using block before the return.

The derived-bytes helpers only need their literals replaced. derivafnz passes the total length to Pbkdf2, which is still 64. chiavekekfnz still allocates a key-length array and calls Array.Copy with the same count. That matters because its comment promises that a short input makes Array.Copy throw. Switching to a span slice would turn that into a different exception type, so I keep Array.Copy. authfnz passes the key length as the offset and the auth length as the count to Convert.ToBase64String. That is 32 and 32 as before, so the credential stays 44 characters.

I leave the comments alone where they stay accurate: the note on reducing the password to hex, the 64 bytes split in half, the 32 to 63 range and the 28-byte minimum. One comment that moves is about the fresh random nonce in cifrafnz. The nonce is now written into the result buffer instead of a separate array, so I reposition that comment next to the Fill call and add one line explaining that the parts are written into their slices. In decifrafnz I add one line saying that the parts are read as slices of the decoded buffer.

The spans are locals in synchronous methods, so they never cross an await or get captured by a lambda. The using blocks around AesGcm are unaffected by holding spans. Span and ReadOnlySpan live in the System namespace, which the file already imports. RandomNumberGenerator.Fill and the span overloads of AesGcm are in System.Security.Cryptography, which is also already imported.

A test should round-trip several plaintext lengths, including zero and 5 bytes, through cifrafnz and decifrafnz. It should also decrypt, with the new decifrafnz, an envelope captured from the current cifrafnz. It should confirm that 5 bytes still give 44 base64 characters, that a 27-byte payload still raises the same CryptographicException, and that a flipped tag byte still makes decryption fail. For the derived bytes, it should pin chiavekekfnz and authfnz on a fixed password, salt and iteration count, so the 32/32 split provably stays where the server expects it.

@@ -13,6 +13,17 @@
 // Funzioni di cifratura
 internal static class Cifratura
 {
+    // Disposizione del formato cifrato: nonce12|cifrato|tag16
+    private const int lunghezzanonce = 12;
+    private const int lunghezzatag = 16;
+    // Dimensione di un chiaro vuoto: solo nonce e tag
+    private const int lunghezzaminima = lunghezzanonce + lunghezzatag;
+
+    // Disposizione del derivato: chiave32|auth32
+    private const int lunghezzachiave = 32;
+    private const int lunghezzaauth = 32;
+    private const int lunghezzaderivato = lunghezzachiave + lunghezzaauth;
+
     // Deriva 64 byte dalla password
     public static byte[] derivafnz(string password, byte[] sale, int iterazioni)
     {
@@ -21,15 +32,15 @@
         string passwordHash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(password))).ToLowerInvariant();
         // The 64 output bytes are split in half by the two methods below; a different salt or
         // iteration count changes both halves.
-        return Rfc2898DeriveBytes.Pbkdf2(Encoding.ASCII.GetBytes(passwordHash), sale, iterazioni, HashAlgorithmName.SHA256, 64);
+        return Rfc2898DeriveBytes.Pbkdf2(Encoding.ASCII.GetBytes(passwordHash), sale, iterazioni, HashAlgorithmName.SHA256, lunghezzaderivato);
     }
 
     // Primi 32 byte del derivato: la chiave di cifratura
     public static byte[] chiavekekfnz(byte[] derivato)
     {
-        byte[] kek = new byte[32];
+        byte[] kek = new byte[lunghezzachiave];
         // The input must hold at least 32 bytes, or Array.Copy throws.
-        Array.Copy(derivato, 0, kek, 0, 32);
+        Array.Copy(derivato, 0, kek, 0, lunghezzachiave);
         return kek;
     }
 
@@ -37,28 +48,28 @@
     public static string authfnz(byte[] derivato)
     {
         // Bytes 32 to 63 give 32 bytes, which always encode as 44 base64 characters.
-        return Convert.ToBase64String(derivato, 32, 32);
+        return Convert.ToBase64String(derivato, lunghezzachiave, lunghezzaauth);
     }
 
     // Cifra con AES-256-GCM: risultato base64 di nonce12|cifrato|tag16
     public static string cifrafnz(byte[] chiave, byte[] chiaro)
     {
+        // The result is built in one buffer: nonce, ciphertext and tag are written straight into
+        // their slices, so nothing is copied afterwards.
+        // For example, a 5-byte plaintext gives 12 + 5 + 16 = 33 bytes, or 44 base64 characters.
+        byte[] risultato = new byte[lunghezzaminima + chiaro.Length];
+        Span<byte> nonce = risultato.AsSpan(0, lunghezzanonce);
+        Span<byte> cifrato = risultato.AsSpan(lunghezzanonce, chiaro.Length);
+        Span<byte> tag = risultato.AsSpan(lunghezzanonce + chiaro.Length, lunghezzatag);
         // A fresh random nonce on each call means the same plaintext encrypts differently every
         // time.
-        byte[] nonce = RandomNumberGenerator.GetBytes(12);
-        byte[] cifrato = new byte[chiaro.Length];
-        byte[] tag = new byte[16];
+        RandomNumberGenerator.Fill(nonce);
         // AesGcm accepts 16, 24 or 32-byte keys; the 32 bytes from chiavekekfnz make this AES-256,
         // with a 16-byte tag.
-        using (AesGcm gcm = new AesGcm(chiave, 16))
+        using (AesGcm gcm = new AesGcm(chiave, lunghezzatag))
         {
             gcm.Encrypt(nonce, chiaro, cifrato, tag);
         }
-        // For example, a 5-byte plaintext gives 12 + 5 + 16 = 33 bytes, or 44 base64 characters.
-        byte[] risultato = new byte[12 + cifrato.Length + 16];
-        Buffer.BlockCopy(nonce, 0, risultato, 0, 12);
-        Buffer.BlockCopy(cifrato, 0, risultato, 12, cifrato.Length);
-        Buffer.BlockCopy(tag, 0, risultato, 12 + cifrato.Length, 16);
         return Convert.ToBase64String(risultato);
     }
 
@@ -68,18 +79,17 @@
         byte[] dati = Convert.FromBase64String(datib64);
         // 28 is the 12-byte nonce plus the 16-byte tag, the size of an empty plaintext; invalid
         // base64 has already thrown FormatException above.
-        if (dati.Length < 28)
+        if (dati.Length < lunghezzaminima)
         {
             throw new CryptographicException("Dati non validi.");
         }
-        byte[] nonce = new byte[12];
-        byte[] tag = new byte[16];
-        byte[] cifrato = new byte[dati.Length - 28];
-        Buffer.BlockCopy(dati, 0, nonce, 0, 12);
-        Buffer.BlockCopy(dati, 12, cifrato, 0, cifrato.Length);
-        Buffer.BlockCopy(dati, dati.Length - 16, tag, 0, 16);
-        byte[] chiaro = new byte[cifrato.Length];
-        using (AesGcm gcm = new AesGcm(chiave, 16))
+        // The three parts are read as slices of the decoded buffer rather than copied out.
+        int lunghezzacifrato = dati.Length - lunghezzaminima;
+        ReadOnlySpan<byte> nonce = dati.AsSpan(0, lunghezzanonce);
+        ReadOnlySpan<byte> cifrato = dati.AsSpan(lunghezzanonce, lunghezzacifrato);
+        ReadOnlySpan<byte> tag = dati.AsSpan(dati.Length - lunghezzatag, lunghezzatag);
+        byte[] chiaro = new byte[lunghezzacifrato];
+        using (AesGcm gcm = new AesGcm(chiave, lunghezzatag))
         {
             // Throws a CryptographicException when the key, nonce, ciphertext or tag do not match,
             // so no plaintext is returned.
